The game scene's builder is one long method that makes the bird, the HUD, the intro camera, the nest, the twigs, the flower and the water in a single run of code. Its layout numbers are written out again wherever they are needed. The flight height of 1 appears in several places, and the nest's position appears both for the nest and for its stages. Moving the nest or respacing the twigs means finding every copy and redoing the distance comments by hand.

I want the scene built in clearly separated parts, with each shared position stated once. The objects that come out, and the order they are made in, must not change.

Today the game scene comes from one static method, `Game`, that runs from the bird's `Solid` call down to the water's `FlowingWater`. Each part of the scene is a stretch of lines separated by a blank line: the bird and its wings, the `ManagerScript` with the two inactive UI roots, the intro target and camera, the nest with its seven stages, the twigs, the flower and the water. Later parts reach back into locals from earlier ones. The camera's `CameraScript` needs `bird`, `gameUI` and `sticksUI`, and the flower needs `manager`. Nothing in the method's shape marks where one part ends and the next begins, or what each part depends on.

The bigger weakness is the numbers. The bird, the wings, the intro target, the nest, every nest stage and every twig all use y 1. The nest's position (0, 1, -3) is written once for the `Solid` and again inside the stage loop. The twig layout `3 + 2 * i` with radius 0.5f, and the count 7, stand inline. The comments next to them then redo the geometry by hand: twigs at z 3, 5, … 15, two apart, and the bird's start 3 from Twig1 and 3 from the nest. If someone moves the nest to -4, one copy can easily be missed. The stages would then sit a unit away from the nest they belong to, and nothing would complain.

I want to split `Game` into one builder per part, and to name the positions that more than one part relies on. `Game` itself becomes a short list of calls: `BuildBird`, `BuildHud`, `BuildIntro`, `BuildNest`, `BuildTwigs`, `BuildFlower`, `BuildWater`. Each builder takes as parameters what it used to read from earlier locals. `BuildBird` returns the bird. `BuildHud` returns the manager and hands back `gameUI` and `sticksUI` through `out` parameters, because those two are made there but also needed by the intro. `BuildFlower` takes the manager.

Above `Game` go constants for the shared layout: `FlightY` for the common height, `BirdRadius`, `NestZ` and `NestRadius`, and `TwigCount`, `FirstTwigZ`, `TwigSpacing` and `TwigRadius`. Every use of y 1 on the flight line reads `FlightY`. The nest and its stages both read `NestZ`, and each twig is placed at `FirstTwigZ + TwigSpacing * i`. I am leaving the flower's (0, 3, 0), the water's (0, -2, 0), the intro target's z 5 and the camera's offsets as literals. Each is used once, so a name would add indirection without removing a copy.

The most important constraint is that the scene must come out exactly as before. Objects are created by `Make` as soon as it is called, and their creation order probably matters to anything that walks the scene: `Find`, the screen print, the order of frame calls. So the builders are called in the same order the original stretches ran, and each builder keeps its lines in their original order. Bird, then the `Rigidbody`, `PlayerScript`, `AudioSource` and the two wings. Then `Manager`, `gameUI`, `SticksUI`, `Energy`, `Stick`, `SticksFull`, `stickFull`. Then `IntroTarget`, `Main Camera`, `Logo`, `Press Any Key`. Then `Nest`, `upgrade` and nest1 to nest7. Then `leaves` and Twig1 to Twig7, then `Flower` with `flowerPartciles`, then `Water`. The declaration `GameObject gameUI = Make("gameUI"), sticksUI = Make("SticksUI")` becomes two assignments to the `out` parameters in that same order. A comment on `Game` states that the order is deliberate, so a later tidy-up does not reshuffle the calls.

I considered a narrower fix: only pull the constants out and leave `Game` as one method. That removes the duplicated numbers, but the method stays a hundred lines in which the camera silently depends on locals from forty lines up. I also considered a small layout type holding the positions. For a handful of floats used within one static class, plain `const float` fields are simpler and match the file's style, which already passes bare x, y, z floats to `Make` and `Solid`.

The nest stages need care. The tuple assignment that fills `nest.nest1` through `nest.nest7` fixes the number of stages at seven, so a separate stage-count constant would only invite someone to change it and break that line. I keep `new GameObject[7]` and change the loop bound to `stages.Length`. The array size is then the single place the count lives, and the tuple's seven slots still match it.

The wings are made at `side` of -0.5 and 0.5 with y 1 under the bird. They only need the height to follow the bird, so their y becomes `FlightY` and the side values stay as they are. `Make`'s comment about a wing at (-0.5, 1, 0) sitting at local (-0.5, 0, 0) stays true.

Two worked examples show that positions are unchanged. Twig4 (i = 3) is currently at z 3 + 2 × 3 = 9. Under the new lines it is at `FirstTwigZ + TwigSpacing * i` = 3 + 2 × 3 = 9, with radius `TwigRadius` 0.5 as before. The last twig, Twig7 at i = 6, gives 15 both ways, which is the end of the "3, 5, … 15" in the comment. The nest stage nest3 is currently made at (0, 1, -3). Now it is made at (0, `FlightY`, `NestZ`) = (0, 1, -3), and the nest itself is still a solid of radius `NestRadius` 1 at the same point. The bird is still a 0.5 solid at (0, 1, 0), so its distance to Twig1 (3) and to the nest (3) is the same as the comment states.

Some comments need attention. The twig comment keeps its worked distances, now tied to the constants that produce them: spacing 2 against a radius sum of 1, and 3 from the bird's start to both Twig1 and the nest against a needed 1 and 1.5. The flower's comment about (0, 3, 0) being 2 from the bird's start stays accurate, because neither position moves. A short comment on the constants says that the bird, nest and twigs share x 0 and `FlightY`, so only z and the radii decide whether they touch. That is the premise the distance comments rest on.

Nothing outside `Game` changes. `Register` still adds "Test scene" with `Game` as its builder, so `Scenes.Register()` works exactly as before for the example program and the tests. `MainMenu`, `HowToPlay` and `End` are untouched. The new builders and constants are private by default, like `Make`, `Add` and `Solid`, so no other file can come to depend on them.

For tests, the existing game tests are the best check, since they exercise the positions and objects this method creates: nest1 gone and nest2 present after a delivery, the flower dropping to `minDimension`, the camera following at its offset. They should pass without change. One addition worth making pins the layout: after loading "Test scene", find Twig1 and Twig7 and assert their z is 3 and 15, and find nest1 and assert it shares the nest's position. A regression in the constants or in a builder's placement would then show up directly, not only through a behaviour test that happens to depend on distances.

One edge case is the `out` parameters in `Game`'s call. `BuildHud(out GameObject gameUI, out GameObject sticksUI)` declares the locals inline. The file already uses tuple deconstruction, so the language version supports it. Both are assigned before `BuildHud` returns, and `BuildIntro` receives them immediately afterwards, which matches the original flow where the camera was wired after both roots had been made and deactivated.

@@ -91,9 +91,35 @@
         end.exitGameButton = MakeButton("exitGameButton", end.ExitGame);
     }
 
+    // Where the game scene's solids stand. The bird, nest and twigs share x 0 and y FlightY, so
+    // only z and the radii decide whether two of them touch; the comments below work the
+    // distances out from these values.
+    const float FlightY = 1;
+    const float BirdRadius = 0.5f;
+    const float NestZ = -3;
+    const float NestRadius = 1;
+    const int TwigCount = 7;
+    const float FirstTwigZ = 3;
+    const float TwigSpacing = 2;
+    const float TwigRadius = 0.5f;
+
+    // The parts are built in this order on purpose: objects are made as each builder runs, so the
+    // scene holds them as bird, HUD, intro, nest, twigs, flower, water.
     static void Game()
     {
-        GameObject bird = Solid("Birdwinged", 0, 1, 0, 0.5f);
+        GameObject bird = BuildBird();
+        ManagerScript manager = BuildHud(out GameObject gameUI, out GameObject sticksUI);
+        BuildIntro(bird, gameUI, sticksUI);
+        BuildNest();
+        BuildTwigs();
+        BuildFlower(manager);
+        BuildWater();
+    }
+
+    // The player: a solid with a Rigidbody, its script, its audio and two flapping wings.
+    static GameObject BuildBird()
+    {
+        GameObject bird = Solid("Birdwinged", 0, FlightY, 0, BirdRadius);
         bird.tag = "Player";
         // The Rigidbody makes the bird the only body that moves and the only side that starts
         // overlap checks, so twigs, nest and flower only ever meet the bird.
@@ -108,15 +134,21 @@
         player.birdAudioSource = bird.AddComponent<AudioSource>();
         foreach (float side in new[] { -0.5f, 0.5f })
         {
-            GameObject wing = Make(side < 0 ? "LeftWing" : "RightWing", side, 1, 0, bird);
+            GameObject wing = Make(side < 0 ? "LeftWing" : "RightWing", side, FlightY, 0, bird);
             wing.AddComponent<Renderer>();
             Flappingwings flap = wing.AddComponent<Flappingwings>();
             flap.period = 0.1f;
             flap.angle = 30;
         }
-
+        return bird;
+    }
+
+    // The manager and the two UI roots it fills; the roots go back to the caller for the camera.
+    static ManagerScript BuildHud(out GameObject gameUI, out GameObject sticksUI)
+    {
         ManagerScript manager = Add<ManagerScript>("Manager");
-        GameObject gameUI = Make("gameUI"), sticksUI = Make("SticksUI");
+        gameUI = Make("gameUI");
+        sticksUI = Make("SticksUI");
         manager.Energy = Add<Image>("Energy", gameUI);
         manager.Stick = Add<Image>("Stick", sticksUI);
         manager.SticksFull = Add<Image>("SticksFull", sticksUI);
@@ -125,8 +157,13 @@
         // print and from frame calls until the intro hands over.
         gameUI.SetActive(false);
         sticksUI.SetActive(false);
-
-        GameObject target = Make("IntroTarget", 0, 1, 5);
+        return manager;
+    }
+
+    // The opening sweep and the follow camera that takes over from it.
+    static void BuildIntro(GameObject bird, GameObject gameUI, GameObject sticksUI)
+    {
+        GameObject target = Make("IntroTarget", 0, FlightY, 5);
         target.AddComponent<Rotatescript>().rotspeed = 30;
         GameObject camera = Make("Main Camera", 0, 3, -6);
         Camerastart intro = camera.AddComponent<Camerastart>();
@@ -144,32 +181,43 @@
         Text prompt = Label("Press Any Key");
         prompt.gameObject.AddComponent<WordFlash>();
         prompt.gameObject.AddComponent<TextFade>().color = new Color(1, 1, 1, 1);
-
-        NestScript nest = Solid("Nest", 0, 1, -3, 1).AddComponent<NestScript>();
+    }
+
+    static void BuildNest()
+    {
+        NestScript nest = Solid("Nest", 0, FlightY, NestZ, NestRadius).AddComponent<NestScript>();
         nest.upgrade = Add<ParticleSystem>("upgrade", nest.gameObject);
         nest.upgradeChime = new AudioClip { name = "upgradeChime" };
+        // Seven, to match the seven stage fields filled below.
         GameObject[] stages = new GameObject[7];
-        for (int i = 0; i < 7; i++)
+        for (int i = 0; i < stages.Length; i++)
         {
             // All seven stages sit at the nest's position as its children; the tests expect nest1
             // gone and nest2 present after the first delivery.
-            stages[i] = Make("nest" + (i + 1), 0, 1, -3, nest.gameObject);
+            stages[i] = Make("nest" + (i + 1), 0, FlightY, NestZ, nest.gameObject);
             stages[i].AddComponent<Renderer>();
         }
         (nest.nest1, nest.nest2, nest.nest3, nest.nest4, nest.nest5, nest.nest6, nest.nest7) = (stages[0], stages[1], stages[2], stages[3], stages[4], stages[5], stages[6]);
-
+    }
+
+    static void BuildTwigs()
+    {
         // One particle system and one clip are shared by every twig.
         ParticleSystem leaves = Add<ParticleSystem>("leaves");
         AudioClip twigSnap = new AudioClip { name = "twigSnap" };
-        for (int i = 0; i < 7; i++)
+        for (int i = 0; i < TwigCount; i++)
         {
-            // Twigs stand at z 3, 5, … 15, two apart, so no two overlap (1 < 2). The bird's start
-            // at (0, 1, 0) is 3 from Twig1 and 3 from the nest (radii 1.5), clear of both.
-            TwigTriggerScript twig = Solid("Twig" + (i + 1), 0, 1, 3 + 2 * i, 0.5f).AddComponent<TwigTriggerScript>();
+            // Twigs stand at z FirstTwigZ + TwigSpacing × i, that is 3, 5, … 15, two apart, so no
+            // two overlap (radii 1 < 2). The bird's start at (0, 1, 0) is 3 from Twig1 and 3 from
+            // the nest (radii 1.5), clear of both.
+            TwigTriggerScript twig = Solid("Twig" + (i + 1), 0, FlightY, FirstTwigZ + TwigSpacing * i, TwigRadius).AddComponent<TwigTriggerScript>();
             twig.leaves = leaves;
             twig.twigSnap = twigSnap;
         }
-
+    }
+
+    static void BuildFlower(ManagerScript manager)
+    {
         GrowTestScript flower = Solid("Flower", 0, 3, 0, 0.5f).AddComponent<GrowTestScript>();
         // Scale starts at maxDimension; the tests expect it to drop to minDimension after the
         // boost is taken, and bloomdelay 3 is 150 frames. At (0, 3, 0) the flower is 2 from the
@@ -183,7 +231,10 @@
         flower.Manager = manager.gameObject;
         flower.flowerPartciles = Add<ParticleSystem>("flowerPartciles", flower.gameObject);
         flower.energySound = new AudioClip { name = "energySound" };
-
+    }
+
+    static void BuildWater()
+    {
         // The test expects the texture offset's x to be Time.time × 0.5.
         Make("Water", 0, -2, 0).AddComponent<Renderer>().gameObject.AddComponent<FlowingWater>().scrollSpeed = 0.5f;
     }
